The plugin is told when Winamp's Stop button is pressed, but it cannot stop Winamp from acting on it: every Stop message is always handed on to Winamp. A plugin that wants to handle Stop itself, for example to fade out first, needs an opt-in way to keep Winamp from stopping.

Today `WndProc` checks each message while `subclassed` is true. On a `WM_COMMAND` whose low word is `WINAMP_BUTTON4`, or on `STOP_MSG`, it raises `WAWindowSongStopped`. Afterwards it always calls `base.WndProc`, and the comment there says so on purpose. The event is only a notification. Winamp has stopped, or is about to, whatever the handler does, so a plugin cannot take over the Stop action.

I want a public `SuppressStop` switch next to `Subclassed`, off by default, so existing behaviour stays as it is. Inside `WndProc`, a local `stopSeen` flag is set in both branches that recognise a Stop. After the switch statement, if `stopSeen` and `suppressStop` are both true, I set `m.Result` to `IntPtr.Zero` and return without calling the base procedure. Every other message still reaches Winamp. I considered letting the handler cancel through its event arguments, but the delegate type `WAWindowSongStoppedEventHandler` is defined elsewhere and already wired up in the watcher with `EventArgs`. Changing its signature would break that subscription, so a property is the compatible route. The property is read after the event fires, which also lets a handler turn suppression on or off for the Stop it is handling.

Suppression only applies while subclassed, because `stopSeen` can only become true inside the `if (this.subclassed)` block. With `Subclassed` false, messages still pass straight through, as the existing comment says. The comment above the base call becomes false as written, so it has to say that Stop reaches Winamp unless suppression is on. Tests should check that non-Stop commands, such as a `WM_COMMAND` with a different low word, still reach the base procedure when `SuppressStop` is true.

Take a `WM_COMMAND` with WParam 0x00019C6F, which masks to 40047, with `Subclassed` and `SuppressStop` both true. Today the event fires and then Winamp stops. With the change, the event fires, `m.Result` is zero, and Winamp never sees the command. The same message with `SuppressStop` false behaves exactly as it does today.

@@ -47,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// True if Stop messages are kept from Winamp after the event fires, false otherwise.
+		/// </summary>
+		/// <remarks>Only takes effect while the window is subclassed.</remarks>
+		private bool suppressStop = false;
+		public bool SuppressStop
+		{
+			get{return this.suppressStop;}
+			set{this.suppressStop = value;}
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		/// <remarks>Assign Winamp's window handle.</remarks>
@@ -63,6 +74,7 @@
 		protected override void WndProc(ref Message m)
 		{
 			// While not subclassed, messages pass straight through to Winamp's own procedure.
+			bool stopSeen = false;
 			if (this.subclassed)
 			{
 				switch (m.Msg)
@@ -73,6 +85,7 @@
 						// masks to 0x9C6F, which is 40047, the Stop button.
 						if ((((int)m.WParam)&0xffff) == WINAMP_BUTTON4)
 						{
+							stopSeen = true;
 							if (WAWindowSongStopped != null)
 								WAWindowSongStopped(this,EventArgs.Empty);
 						}
@@ -80,14 +93,20 @@
 
 						// Stop button has been clicked
 					case STOP_MSG:
+						stopSeen = true;
 						if(WAWindowSongStopped != null)
 							WAWindowSongStopped(this,EventArgs.Empty);
 						break;
 				}
 			}
 
-			// The base call always runs so Winamp still handles every message, including Stop,
-			// after the event fires.
+			// Unless SuppressStop is set, the base call runs so Winamp still handles every message,
+			// including Stop, after the event fires.
+			if (stopSeen && this.suppressStop)
+			{
+				m.Result = IntPtr.Zero;
+				return;
+			}
 			base.WndProc(ref m);
 		}
 
